In test mode the frame-rate readout cannot be trusted where it matters most. It averages per-frame rates, so a second with long hitches still reads close to full speed. It also runs on game time, so pausing with a zero time scale freezes it and then shows "NaN" once play resumes. Please make the test-mode figure reflect real elapsed time whatever the time scale, still refreshed about every second in the same format. Also show the worst frame and the number of slow frames for that second, with a small graph of recent frame durations, so stutters can be spotted.

The test-mode branch of Update does two things each frame: it takes Time.deltaTime off timeleft, and it adds Time.timeScale/Time.deltaTime to accum while counting frames. When timeleft reaches zero or below, texteFPS becomes accum/frames in the "f2" format and the counters start again. The result is an arithmetic mean of instantaneous rates, measured over a period of game time. Both halves of that description cause trouble.

The mean of rates is the first problem. Every frame weighs the same, however long it lasts, so a long frame contributes one small number among many large ones. Take about one second at normal speed made of 50 frames of 10 ms and 2 frames of 250 ms. The present lines sum 50 times 100 plus 2 times 4, which is 5008, and divide by 52, giving "96.31". In reality 52 frames were shown in one second. Half of that second was spent frozen and the readout looks excellent.

The second problem is the clock. With Time.timeScale at zero, Time.deltaTime is zero as well, so timeleft stops moving while accum receives zero divided by zero. In float arithmetic that is NaN, not an exception, and NaN absorbs everything added to it afterwards. The text stays frozen during the pause. When play resumes, the period finishes and the text reads "NaN" until the next one completes. Slow motion is milder: at a time scale of 0.5 the rate itself comes out right, but the text refreshes only every two real seconds.

A guard that skips frames whose Time.deltaTime is zero would remove the NaN, but it would leave the readout frozen during a pause and would do nothing for the misleading mean. Weighting the existing sum by duration would fix the mean but keep game time as the clock. Unity also caps Time.deltaTime at its maximum time step, so a real freeze of two seconds would still be under-reported. I prefer to replace the measurement itself: count frames, add up real durations, and divide one by the other.

For the clock I take Time.realtimeSinceStartup and subtract the previous reading. It ignores the time scale and has no per-frame cap. Time.unscaledDeltaTime would be shorter to write, but it does not exist in older Unity releases, and I would have to check which one the project targets. The price is float precision, which coarsens to a millisecond or two after several hours of running. For a test session that is acceptable.

Working from a difference needs a starting point. Start and the first Update normally run in the same frame, so taking the first reading in Start would count a nearly empty interval as a whole frame. Instead, mesureEnCours begins false, and the first call to MesurerImage only stores the instant and returns. Counting begins with the next call, once a complete frame has gone by.

The same flag deals with interruptions. If the component is disabled and enabled again, or the application is suspended, the next difference would cover all the time away and appear as one monstrous frame. OnEnable and OnApplicationPause therefore call SuspendreMesure, which clears the flag and throws away the partial period. Update does the same whenever estEnModeTest is false, so ticking the box during play starts cleanly as well. A pause through the time scale is deliberately not an interruption: Update keeps running there, and the rate of a paused screen is a legitimate thing to read.

With the average corrected, the 50 and 2 frame example gives 52 divided by 1.0, so "52.00". One number still cannot say whether a second was uniformly slow or had a single hitch, so PublierMesure also fills texteImages with the longest frame and the number of slow ones. For that example it reads "pire : 250 ms, lentes : 2". A steady 60 frames per second gives "60.00" and "pire : 17 ms, lentes : 0".

Slow needs a definition, and I set DUREE_IMAGE_LENTE at 0.04 s, which is 25 frames per second. A threshold exactly at one thirtieth of a second would be a poor choice, because a display locked to 30 frames per second jitters around it and would flag about half its frames at random. The comparison is strict, so a frame of exactly 0.04 s is not slow.

The graph covers the last 120 measured frames in a fixed array used as a ring. prochainIndice is where the next duration goes and nombreDurees grows until the array is full, so the oldest entry sits nombreDurees positions behind prochainIndice, modulo the size. Before the ring fills, that formula gives index zero. Once it is full, it gives prochainIndice itself, which is the entry about to be overwritten. The array is allocated once in Start, so measuring a frame creates no garbage to disturb what it measures.

Bars are clamped at DUREE_MAX_GRAPHIQUE, 0.1 s for the full 40 pixels, so one long freeze does not squash everything else to nothing. A 10 ms frame is 4 pixels high and a 250 ms frame fills the height, drawn in red. OnGUI runs for several events per frame, so AfficherGraphique leaves early unless the event is a repaint, and it restores GUI.color because it changes it for each bar.

texteFPS is public, so something else may read it, or it may be saved in a scene. It keeps its name, its "f2" format and its label at the same rectangle. updateInterval stays at 1, only now it means one real second. The new text and the graph go directly beneath, starting at the same left edge of 163. Whether that area is free of other interface elements is something to check on screen, since I am choosing it by proximity.

Dividing by dureeMesuree is safe because PublierMesure is called only when that total has reached updateInterval, which is positive, and the total can get there only through counted frames. NouvellePeriode then clears the duration, the frame count, the worst frame and the slow count together, so no figure leaks from one second into the next. The history is left alone on purpose, because the graph should scroll across periods.

Checks should pin down three behaviours. A second with two 250 ms frames among 10 ms ones must read about 52, not 96, with two slow frames reported. Setting the time scale to zero for several seconds and back must keep the text refreshing and never produce "NaN". Disabling the component for a while and enabling it again must not show the absence as the worst frame. On the graph, more than 120 frames must still scroll from oldest on the left to newest on the right, without a jump where the array wraps.

@@ -6,10 +6,25 @@
 {
 	//Attributes
     public string texteFPS;
+	
+	//Attributs de la mesure des FPS, en temps réel (indépendante de Time.timeScale)
+	private const int TAILLE_HISTORIQUE = 120;
+	private const float DUREE_IMAGE_LENTE = 0.04f;
+	private const float DUREE_MAX_GRAPHIQUE = 0.1f;
+	private const float HAUTEUR_GRAPHIQUE = 40;
+	private const float LARGEUR_BARRE = 2;
+	private string texteImages;
 	private float updateInterval;
-	private float accum;
+	private float dureeMesuree;
+	private float pireDuree;
 	private int frames;
-	private float timeleft;
+	private int imagesLentes;
+	private float instantPrecedent;
+	private bool mesureEnCours;
+	private float[] historiqueDurees;
+	private int prochainIndice;
+	private int nombreDurees;
+	
 	public bool estEnModeTest;
 	[NonSerialized] public static bool estEnModeTestBool;
 	
@@ -32,10 +47,12 @@
 			
 		estEnModeTestBool = estEnModeTest;
 		//Routine FPS
-		accum = 0;
-		frames = 0;
 		updateInterval=1;
-		timeleft = updateInterval;
+		texteImages = string.Empty;
+		historiqueDurees = new float[TAILLE_HISTORIQUE];
+		prochainIndice = 0;
+		nombreDurees = 0;
+		SuspendreMesure();
 		
 		estLance = false;
 		
@@ -161,6 +178,72 @@
 		LancerBarresDeVieEtHUD(false);
 	}
 	
+	//Le temps passé désactivé ou en arrière-plan ne doit pas compter comme une image
+	public virtual void OnEnable()
+	{
+		SuspendreMesure();
+	}
+	
+	public virtual void OnApplicationPause(bool enPause)
+	{
+		SuspendreMesure();
+	}
+	
+	/// <summary>
+	/// Drops the current period; the next measured frame only gives a new starting point.
+	/// </summary>
+	private void SuspendreMesure()
+	{
+		mesureEnCours = false;
+		NouvellePeriode();
+	}
+	
+	private void NouvellePeriode()
+	{
+		dureeMesuree = 0;
+		pireDuree = 0;
+		frames = 0;
+		imagesLentes = 0;
+	}
+	
+	/// <summary>
+	/// Adds the real time elapsed since the previous frame to the current period and to the
+	/// history shown by the graph.
+	/// </summary>
+	private void MesurerImage()
+	{
+		float maintenant = Time.realtimeSinceStartup;
+		float duree = maintenant - instantPrecedent;
+		instantPrecedent = maintenant;
+		if (!mesureEnCours)
+		{
+			//Aucune image complète n'a encore été vue
+			mesureEnCours = true;
+			return;
+		}
+		
+		dureeMesuree += duree;
+		++frames;
+		pireDuree = Mathf.Max(pireDuree, duree);
+		if (duree > DUREE_IMAGE_LENTE)
+			++imagesLentes;
+		
+		historiqueDurees[prochainIndice] = duree;
+		prochainIndice = (prochainIndice + 1) % TAILLE_HISTORIQUE;
+		nombreDurees = Mathf.Min(nombreDurees + 1, TAILLE_HISTORIQUE);
+	}
+	
+	/// <summary>
+	/// The rate is the number of frames over the real time they took, e.g. 60 frames in one
+	/// second give "60.00", however unevenly they are spread.
+	/// </summary>
+	private void PublierMesure()
+	{
+		texteFPS = string.Empty + (frames/dureeMesuree).ToString("f2");
+		texteImages = "pire : " + (pireDuree*1000).ToString("f0") + " ms, lentes : " + imagesLentes;
+		NouvellePeriode();
+	}
+	
     //Fonction executé à chaque instant du jeu
     public virtual void Update()
     {
@@ -173,20 +256,14 @@
 		}
 		if(estEnModeTest)
 		{
-			timeleft -= Time.deltaTime;
-			// The average of timeScale/deltaTime over about one second, e.g. 60 frames at 1/60 s
-			// each gives "60.00".
-			accum += Time.timeScale/Time.deltaTime;
-			++frames;
-			
-			if( timeleft <= 0.0 )
-			{
-				texteFPS = string.Empty + (accum/frames).ToString("f2");
-				timeleft = updateInterval; 
-				accum = 0;
-				frames = 0; 
-			} 
-		}
+			MesurerImage();
+			
+			// The texts are refreshed about once per real second, even when the game is paused.
+			if (dureeMesuree >= updateInterval)
+				PublierMesure();
+		}
+		else
+			SuspendreMesure();
     }
 	
 	public virtual void OnGUI()
@@ -198,9 +275,34 @@
 			float tmp = 1;
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, tmp);
 		    GUI.Label(new Rect(163, 13, 50, 20), texteFPS);
+		    GUI.Label(new Rect(163, 33, 240, 20), texteImages);
+		    AfficherGraphique(163, 57);
 		}
     }
 }
+	
+	/// <summary>
+	/// One bar per measured frame, the oldest on the left, slow frames in red. Bars stop at
+	/// DUREE_MAX_GRAPHIQUE so that one long freeze does not flatten the others.
+	/// </summary>
+	private void AfficherGraphique(float gauche, float haut)
+	{
+		//OnGUI est appelée plusieurs fois par image, on ne dessine qu'une fois
+		if (Event.current.type != EventType.Repaint)
+			return;
+		
+		Color couleurInitiale = GUI.color;
+		int plusAncien = (prochainIndice - nombreDurees + TAILLE_HISTORIQUE) % TAILLE_HISTORIQUE;
+		for (int i = 0; i < nombreDurees; i++)
+		{
+			float duree = historiqueDurees[(plusAncien + i) % TAILLE_HISTORIQUE];
+			float hauteur = HAUTEUR_GRAPHIQUE * Mathf.Clamp01(duree/DUREE_MAX_GRAPHIQUE);
+			Rect barre = new Rect(gauche + i*LARGEUR_BARRE, haut + HAUTEUR_GRAPHIQUE - hauteur, LARGEUR_BARRE, hauteur);
+			GUI.color = duree > DUREE_IMAGE_LENTE ? Color.red : Color.green;
+			GUI.DrawTexture(barre, Texture2D.whiteTexture);
+		}
+		GUI.color = couleurInitiale;
+	}
 	
 	public virtual void Lancer()
 	{
